Scene repeats the same small pieces of logic in several spots that have to be kept in step by hand. Setting the number of checkpoints left and showing it in the GUI is written out twice. The test for whether the first-person camera is active appears twice in different forms. The checkpoint and leaf triggers each repeat the same "only if still shown, then hide" dance. The trigger handler checks every name even though a collider has only one. Please simplify this so each rule is stated once. Gameplay and what the GUI shows must not change.

Scene keeps the state of one level: the checkpoint objects, how many are left, the leaf, the platforms and stones, and whether the car is riding. Several rules about that state are written more than once, and in slightly different shapes each time. None of them is wrong today. But a later change to one copy can easily miss the other. I want each rule in one place, without changing what the player sees.

The clearest case is the checkpoint counter. restartLevel assigns checksLeft from checks.Count and then calls Globals.game.gui.setChecksLeft(checksLeft). onTrigger decrements checksLeft and makes the same GUI call. The invariant is that the field and the GUI always agree. Nothing in the code enforces it; each writer just happens to do both steps. I will add a small private method that takes the new count, stores it in checksLeft and pushes it to the GUI. restartLevel passes checks.Count, and the checkpoint trigger passes checksLeft - 1. With three checkpoints, a restart still leaves checksLeft at 3 and the GUI at 3. Touching one checkpoint still gives 2 in both places.

The second case is the first-person test. onCarStart sets carController.inPit to camSwitcher.current == camSwitcher.cameras[0]. toggleCamera clears inPit when camSwitcher.current != camSwitcher.cameras[0]. That is one question, asked once with == and once with !=. If the first-person camera ever stops being index 0, both copies must change together. A private inFirstPerson() answers it once.

With that helper, toggleCamera's intent reads more directly as carController.inPit &= inFirstPerson(). The comment says the gold wheel needs the whole run in first person, so a toggle may clear the flag but never set it. Both forms agree. If the switch lands on a non-first-person camera, the old line assigns false and the new one computes inPit & false, which is false. If it lands on the first-person camera, the old line does nothing and the new one computes inPit & true, which leaves inPit as it was. Going back to first person after leaving it mid-run still does not bring the flag back, as intended. The field is assigned a bool in both methods, so the compound assignment is valid on it.

The third case is in onTrigger. The Checkpoint branch and the Leaf branch both require coll.gameObject.activeSelf, both call SetActive(false), and only then do their own work. That guard matters. A car has several colliders, so it can touch the same trigger more than once in one try. Without the guard a checkpoint would be counted twice, or the leaf collected twice. I will move the "hide it if still shown, and say whether it was" step into a private take method that returns a bool. Each branch then leaves early when take reports false. This keeps the guard in one place, so a future pickup type cannot forget it.

The same method has a shape problem too. It reads the name once and then runs four independent if statements, each comparing it to a different literal. A GameObject has one name, so at most one branch can ever run. A switch on the name says exactly that and stops checking the remaining names. The Finish branch keeps its extra condition as an early break when riding is false, so a finish touched while not riding is still ignored.

The Water branch declares a local Vector3 p. In a C# switch a local's scope is the whole switch block. Nothing else in the block declares p, so this compiles as it stands.

I thought about whether turning the chain into a switch changes order or side effects. In the old code a branch that ran could, in principle, change state that a later branch reads. But every later branch compares n, a string taken from the collider before any branch runs, against a different literal. So once one branch matched, no other could. carController.finishRace(), collectHere and the sounds are all called exactly as before, under the same conditions.

initLevel has the same four-way pattern in a smaller form. While walking the level's transforms it compares t.name against "TimePlace", "Checkpoint" and "Leaf" in three separate ifs. A switch with three cases puts the three kinds side by side and ends each one explicitly. Transforms still come from GetComponentsInChildren<Transform>(true) in hierarchy order, and each case appends in the same order. So the comment about time places and checkpoints following the road stays true. If a level somehow had two objects named Leaf, the last one still wins, as with the plain assignment now.

I also considered folding pause and resume into one method driven by a flag, since they mirror each other step by step. I am leaving them alone. They differ in every step, so one shared method would need an if/else in every step. That trades two short, readable methods for one method with branches, which is not simpler. Likewise, restartLevel and endLevel both clear riding and call resume(), but in a different order and alongside different work. A helper for two statements would hide more than it saves.

Callers are not affected. Elsewhere in the program the game calls initLevel, restartLevel, endLevel, unbindCamera and disableScene, reads riding, and the scene builder assigns the public fields. None of those names or signatures change. Everything new is private: the counter setter, inFirstPerson and take. onTrigger and onCarStart keep their signatures because Awake passes them to the car controller as delegates.

Edge cases worth stating. A level with no checkpoints still has setChecksLeft(0) sent to the GUI on restart, as now. A level with no leaf never reaches the Leaf case in onTrigger. restartLevel already guards leaf with a null check, and I am not touching that. When the car touches an already-hidden checkpoint, take returns false and the counter stays where it is; 2 stays 2. The same holds for a second touch of the leaf, so collectHere runs only once per try. A Finish touch while riding is false breaks out without calling finishRace, matching the old && riding.

For tests, I would pin down the checkpoint count: three checkpoints, a restart, then two distinct touches and one repeated touch should end with the GUI showing 1. Next, one touch of the leaf followed by a second touch should call collectHere once. A Finish trigger before onCarStart should not finish the race, and the same trigger after onCarStart should finish it exactly once. For the camera flag, starting in first person, toggling away and toggling back should leave inPit false. Starting in first person and never toggling should leave it true.

@@ -45,9 +45,11 @@
 		List<Transform> timePlaces = new List<Transform>();
 		// Time places and checkpoints are taken in hierarchy order, which is their order along the road.
 		foreach (Transform t in level.GetComponentsInChildren<Transform>(true)) {
-			if (t.name == "TimePlace") timePlaces.Add(t);
-			if (t.name == "Checkpoint") checks.Add(t.gameObject);
-			if (t.name == "Leaf") leaf = t.gameObject;
+			switch (t.name) {
+				case "TimePlace": timePlaces.Add(t); break;
+				case "Checkpoint": checks.Add(t.gameObject); break;
+				case "Leaf": leaf = t.gameObject; break;
+			}
 		}
 		platforms = level.GetComponentsInChildren<Platform>();
 		stones = level.GetComponentsInChildren<Stone>();
@@ -69,8 +71,7 @@
 		Globals.addTry();
 
 		foreach (GameObject c in checks) c.SetActive(true);
-		checksLeft = checks.Count;
-		Globals.game.gui.setChecksLeft(checksLeft);
+		setChecksLeft(checks.Count);
 		if (leaf != null) leaf.SetActive(!Globals.isCollectedHere());
 		foreach (Platform p in platforms) p.resetAndStop();
 		foreach (Stone s in stones) s.reset();
@@ -80,6 +81,13 @@
 		carController.setGhostDisplay(carController.viewGhost);
 		autoCam.resume();
 		turnCam.reset(firstLoad);
+	}
+
+	// The count and the GUI always change together.
+	void setChecksLeft(int n)
+	{
+		checksLeft = n;
+		Globals.game.gui.setChecksLeft(checksLeft);
 	}
 
 	public void endLevel(bool toMenu)
@@ -136,13 +144,18 @@
 	{
 		camSwitcher.toggleFirstThird();
 		// The gold wheel needs the whole run in first person.
-		if (camSwitcher.current != camSwitcher.cameras[0]) carController.inPit = false;
+		carController.inPit &= inFirstPerson();
+	}
+
+	bool inFirstPerson()
+	{
+		return camSwitcher.current == camSwitcher.cameras[0];
 	}
 
 	void onCarStart()
 	{
 		riding = true;
-		carController.inPit = camSwitcher.current == camSwitcher.cameras[0];
+		carController.inPit = inFirstPerson();
 		Globals.game.gui.onCarStart();
 		Globals.game.music.onCarStart();
 		foreach (Platform p in platforms) p.play();
@@ -150,27 +163,39 @@
 
 	void onTrigger(Collider coll)
 	{
-		string n = coll.gameObject.name;
-		if (n == "Finish" && riding) {
-			riding = false;
-			carController.finishRace();
+		GameObject go = coll.gameObject;
+		switch (go.name) {
+			case "Finish":
+				if (!riding) break;
+				riding = false;
+				carController.finishRace();
+				break;
+			case "Checkpoint":
+				if (!take(go)) break;
+				setChecksLeft(checksLeft - 1);
+				sceneSounds.playCheckpoint();
+				break;
+			case "Leaf":
+				if (!take(go)) break;
+				Globals.collectHere();
+				sceneSounds.playCollectable();
+				break;
+			case "Water":
+				Vector3 p = carController.transform.position;
+				carController.carAudio.waterSplash();
+				waterSplash.splashAt(p.x, p.z);
+				break;
 		}
-		if (n == "Checkpoint" && coll.gameObject.activeSelf) {
-			coll.gameObject.SetActive(false);
-			checksLeft--;
-			Globals.game.gui.setChecksLeft(checksLeft);
-			sceneSounds.playCheckpoint();
-		}
-		if (n == "Leaf" && coll.gameObject.activeSelf) {
-			coll.gameObject.SetActive(false);
-			Globals.collectHere();
-			sceneSounds.playCollectable();
-		}
-		if (n == "Water") {
-			Vector3 p = carController.transform.position;
-			carController.carAudio.waterSplash();
-			waterSplash.splashAt(p.x, p.z);
-		}
+	}
+
+	/// <summary>
+	/// Hides a pickup the car has touched; false if it was already taken in this try.
+	/// </summary>
+	bool take(GameObject pickup)
+	{
+		if (!pickup.activeSelf) return false;
+		pickup.SetActive(false);
+		return true;
 	}
 
 	void onFallInWater()
